The next level a card announces does not always match what upgrading it does. With several skills behind the card level, or one skill more than one level behind, rNextLv can report a level that upgradeNextLv never produces, because the upgrade takes any lagging skill at random. A card that reports -1, fully upgraded, can still be pushed past its maximum. Players should get exactly the announced step: the furthest-behind skill catches up first, ties stay random, the card levels only when no skill lags, and a fully upgraded card stays unchanged.

rNextLv and upgradeNextLv are two halves of one promise. The first says which level comes next, with -1 meaning everything is full, and the second performs that step. Each walks the skills from index 1 up on its own and applies its own rule, and the two rules agree only in the simplest situations.

In rNextLv the walk stops at the first skill that is behind. An unlearned skill, read as -1, gives 0, and any other skill below _lv gives _lv. In upgradeNextLv the walk collects every skill below _lv, picks one at random and raises it by one. So the announced number depends on the order of the skills and assumes a gap of exactly one, while the applied step depends on chance and on the real level of the picked skill.

Take a card with _lv 3, skill 1 at 1 and skill 2 at 3. Only skill 1 lags, so chance plays no part, yet rNextLv returns 3 while upgradeNextLv moves the skill from 1 to 2. The announced number is simply wrong here. With the new lines the lowest level is 1, rNextLv returns 2, and the upgrade sets the skill to 2. The call after that announces 3 and delivers 3.

Now take _lv 2 with skill 1 at 1 and skill 2 unlearned. The present getter meets skill 1 first and returns 2, but the upgrade may just as well pick skill 2 and put it at 0. With the same two levels swapped between the skills, the getter returns 0 and the upgrade may raise the other skill to 2. Under the new lines both arrangements announce 0, and the upgrade always learns the unlearned skill. After that the card announces 1 and then 2, each matching the step taken.

The third mismatch sits at the top. Once no skill lags and _lv has reached rMaxLv, rNextLv returns -1, but upgradeNextLv falls through to an unconditional _lv++. A card with _lv and rMaxLv both at 5 says it is full and then goes to 6. Whether some screen already checks for -1 before calling is something I still have to check, but the method should not rely on that, since the getter already defines what full means.

The cleanest rule that makes the getter truthful is to go by the lowest lagging level. That level plus one is a single number, it does not depend on skill order, and it turns -1 into 0 without a special case. It also keeps the three examples in the existing comment: with _lv 2, skill 1 at 2 and skill 2 unlearned it still gives 0, with skill 2 at 1 it still gives 2, and with everything at 2 and a maximum above 2 it still gives 3.

I consider keeping the random pick across all lagging skills and only correcting the getter. That cannot work, because when the lagging skills sit at different levels no single number is true before the pick is made. Drawing the pick ahead of time and storing it would be another way, but it adds state that has to be kept in step with the skill table and with a card that is saved between the announcement and the upgrade. Always taking the first lagging skill would also be consistent, but it throws away the randomness for no gain. Choosing at random among the skills tied at the lowest level keeps as much chance as the announcement allows.

The lowest level goes into one private method, lowestSkillLv, which both members use, so they cannot drift apart again. It starts from _lv and takes the minimum with each skill from index 1 up, so a result equal to _lv means that nothing lags. Skill cards return _lv at once, which preserves the present behaviour where only non-skill cards look at the skill list. It reads levels through getSkillLv, which falls back to -1 for a skill that is not in the table, the same fallback that both loops use today.

In upgradeNextLv the branch becomes a test of whether the lowest level is below _lv. Inside it the candidate list cannot be empty, because a value below _lv can only have come from one of the skills the loop visits again, so the separate count check goes away. I leave the candidates as pairs of id and level, so RandomElement and _upgradeSkill are called just as they are now. The test against rMaxLv comes after this branch, so a card already at its maximum still lets lagging skills catch up before it counts as full.

Callers can notice a few things. The announced number changes when the first lagging skill is already learned and is more than one level behind or is not the lowest one. The order in which skills catch up is no longer random across different levels. And upgradeNextLv does nothing on a full card, skill cards included. The number of calls needed for all skills to catch up stays the same, since each call still raises one skill by one level. Signatures do not change, and levels still go through _upgradeSkill, so nothing about how they are saved is different. A card whose _lv is already above rMaxLv is left where it is and not pulled down, as correcting such a value is a separate decision.

The useful test is a property more than a list of cases: read rNextLv, call upgradeNextLv, and check that exactly one level changed and that it now equals the number read. Repeating that from a card at _lv 3 with skills at -1, 1 and 3 until -1 comes back covers learning, wide gaps, ties and the card's own level. One more call after -1 should leave both _lv and _skillLv as they were.

Beyond that I would pin the two order arrangements from the _lv 2 example, since they are where the present getter contradicts itself, and a skill card at its maximum, which must stay there. For a tie it is enough to assert that one of the tied skills rises by one and the others stay put, without fixing which one, because that choice remains random on purpose. The comments on the class, on _lv and on both members need to state the shared rule as well.

@@ -2,9 +2,10 @@
  * Holds one saved card: either an object card backed by an object config, or a skill card backed
  * by its own card skill data. Most getters branch on that split, reading either the config from
  * rObjCfg or _cardSkill. Skill levels persist as the string _skillLv, with a parsed Hashtable
- * cached on first use and written back on every upgrade. Equipment moves between the card's slots
- * and the pack through GameState.AddPack, and a cast runs the skill prefab's coroutine and clears
- * _runCo when it ends.
+ * cached on first use and written back on every upgrade. The level announced by rNextLv is always
+ * the one that upgradeNextLv produces: the skills furthest behind catch up first, then the card
+ * levels. Equipment moves between the card's slots and the pack through GameState.AddPack, and a
+ * cast runs the skill prefab's coroutine and clears _runCo when it ends.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
 
         /// <summary>
-        /// Card level, which drives skill catch-up, stat lookups and the upgrade cost.
+        /// Card level, which drives skill catch-up, stat lookups and the upgrade cost. Upgrading
+        /// never raises it past rMaxLv.
         /// </summary>
         public int _lv;
         /// <summary>
@@ -86,48 +88,41 @@
         //下一个要升级的等级（返回-1：全满）
         public int rNextLv
         {
-            // Skills from index 1 up must keep up with _lv before the card itself levels. Example:
-            // with _lv 2, skill 1 at 2 and skill 2 unlearned, this returns 0; with skill 2 at 1 it
-            // returns 2; with all at 2 and max above 2 it returns 3.
-            get
-            {
-                if (!rIsSkillCard)//升级下一个技能，必须非技能卡
-                {
-                    var ls = rObjCfg._skills;
-                    for (int i = 1; i < ls.Length; i++)
-                    {
-                        var lv = UnityExtensions.ReadOr<int>(rSkillLvData, ls[i].id, -1);
-                        if (lv == -1) { return 0; }
-                        if (lv < _lv) { return _lv; }
-                    }
-                }
+            // Skills from index 1 up must keep up with _lv before the card itself levels, and the
+            // lowest of them goes first. Example: with _lv 2, skill 1 at 2 and skill 2 unlearned,
+            // this returns 0; with skill 2 at 1 it returns 2; with all at 2 and max above 2 it
+            // returns 3. With _lv 3 and the lowest skill at 1 it returns 2.
+            get
+            {
+                // An unlearned skill counts as -1, so learning it is announced as level 0.
+                int lowest = lowestSkillLv();
+                if (lowest < _lv) { return lowest + 1; }
                 if (_lv >= rMaxLv) { return -1; }
                 return _lv + 1;
             }
         }
-        //升级一个未跟上等级的技能，没有则升级卡牌
+        //升级一个等级最低的落后技能，没有则升级卡牌，全满则不变
         public void upgradeNextLv()
         {
-            if (!rIsSkillCard)//升级下一个技能，必须非技能卡
-            {
-                // Collects every skill from index 1 up whose level is below _lv, including
-                // unlearned ones read as -1, which move to level 0.
+            int lowest = lowestSkillLv();
+            if (lowest < _lv)
+            {
+                // Collects only the skills at the lowest level, because rNextLv announces that
+                // level plus one. Unlearned skills sit at -1 and move to level 0.
                 var candidates = new List<(string, int)>(4);
                 var ls = rObjCfg._skills;
                 for (int i = 1; i < ls.Length; i++)
                 {
-                    var lv = UnityExtensions.ReadOr<int>(rSkillLvData, ls[i].id, -1);
-                    if (lv < _lv) { candidates.Add((ls[i].id, lv)); }
+                    if (getSkillLv(ls[i].id) == lowest) { candidates.Add((ls[i].id, lowest)); }
                 }
-                if (candidates.Count > 0)
-                {
-                    // One lagging skill is picked at random and raised by one; the card level only
-                    // rises when none lag.
-                    var picked = UnityExtensions.RandomElement(candidates, default((string, int)));
-                    _upgradeSkill(picked.Item1, picked.Item2 + 1);
-                    return;
-                }
-            }
+                // Ties are broken at random and one skill is raised by one; the card level only
+                // rises when none lag.
+                var picked = UnityExtensions.RandomElement(candidates, default((string, int)));
+                _upgradeSkill(picked.Item1, picked.Item2 + 1);
+                return;
+            }
+            // Nothing lags and the card is at its maximum: rNextLv reports -1, so nothing changes.
+            if (_lv >= rMaxLv) { return; }
             _lv++;
         }
         //给此技能升级，存储到技能等级表中
@@ -144,6 +139,20 @@
         {
             if (_skillLvData == null) { _skillLvData = _skillLv == null ? new Hashtable(4) : UnityExtensions.ParseTable(_skillLv); }
             return UnityExtensions.ReadOr<int>(_skillLvData, skillId, -1);
+        }
+
+        //落后技能中的最低等级（-1：未学），没有落后技能则返回卡牌等级
+        private int lowestSkillLv()
+        {
+            int lowest = _lv;
+            // Only object cards have further skills that must keep up with the card level.
+            if (rIsSkillCard) { return lowest; }
+            var ls = rObjCfg._skills;
+            for (int i = 1; i < ls.Length; i++)
+            {
+                lowest = Math.Min(lowest, getSkillLv(ls[i].id));
+            }
+            return lowest;
         }
 
         public bool rIsSkillCard { get => _cardSkill != null; }
